The diagram serializer resolves the tags of derived diagram classes twice, once for elements and once for monikers. The two halves repeat almost the same code: the walk over the descendants that fills the tag table, and the step from a tag to the derived class's serializer. Their one real difference, how abstract classes are treated, is easy to miss, and a fix in one half can be forgotten in the other. Each rule should exist once, with that difference plainly stated. Results, exceptions, assertion messages and the on-demand building of the tables must stay as they are.

Two pairs of code in this serializer do nearly the same work. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable both fetch the domain class for DatastructuresDiagram, assert that it exists, walk AllDescendants, ask the directory for each descendant's serializer and add an entry under a tag name. TryCreateInstance and TryCreateMonikerInstance both look a tag up in one of those tables, get the serializer for the class they find, and assert that the serializer is there.

The copies are not quite identical, and that is the actual cost. The element table reads XmlTagName and leaves out descendants whose ImplementationClass is abstract. The moniker table reads MonikerTagName and keeps abstract ones. In the present layout that rule shows up as an extra nesting level and an empty else branch on one side, and as a comment about the other method on the other side. Someone has to compare two loops to see that the difference is deliberate.

I want one walk over the descendants and one step from tag to serializer, with the element and moniker sides passing in only what differs. The walk becomes FillLookupTable, which takes the table to fill and a forMonikers flag. The step becomes TryGetDerivedClassSerializer, which takes whichever table applies, the tag name and an out parameter for the serializer.

I considered passing a delegate that picks the tag name plus a separate flag for abstract classes. That is more general than this needs: there are only two combinations, and they always go together. A single flag keeps each call site to one line and puts the abstract-class rule into one condition with its reason beside it. Inside the shared loop, early continue statements replace the nested checks, so the empty else branch is no longer needed.

The obvious shape for the walk would be a method that creates and returns the dictionary. I decide against it because of a small detail in the present code: the field is assigned before the loop starts. If two descendants share a tag name, Add throws ArgumentException in a release build and leaves a partly filled table in the field, so a later call finds a non-null table and uses it. Returning the dictionary from a helper would leave the field null after such a failure and make the next call build and throw again. Filling a table that the caller has already stored keeps today's outcome.

The two construct methods therefore stay, with the same signatures and with their own assertion that the field is still null. Each creates its dictionary with StringComparer.CurrentCulture as now and then hands it to FillLookupTable. The conditions in the try methods that build a table only when its field is null are untouched, so the tables are still built on demand and independently of each other.

The lookup step has a similar trap. Today there are two different ways to lack a serializer: the tag is not in the table, or the tag is in the table but the directory yields nothing of type DatastructuresDiagramSerializer. The first quietly leaves the result null. The second trips the assertion in a debug build, and in a release build the following call on derivedClassSerializer throws NullReferenceException.

If the helper simply returned the serializer or null, both cases would look alike to its callers, and the second would turn into a silent null. That is why it returns a bool meaning that the tag belongs to a derived class, and hands the serializer out separately. For a registered tag with a missing serializer it asserts with the same message and still returns true, so the caller goes on to the same failing call as before. Turning that into a clearer exception might be worthwhile, but it would be a change of behaviour and does not belong in this work.

As an example, with tag names I make up, take two descendants. One is concrete, with the element tag treeDiagram and the moniker tag treeDiagramMoniker; the other is abstract, with baseDiagram and baseDiagramMoniker. Under the present lines the element table ends up with the single key treeDiagram, because IsAbstract excludes the other, and the moniker table ends up with both moniker tags. Under the new lines the call with forMonikers false skips the abstract class before asking for its serializer and again yields only treeDiagram, while the call with forMonikers true never evaluates the abstract check and yields both moniker tags.

Following lookups through the same example, the element tag treeDiagram makes today's TryGetValue succeed, and the derived serializer's CreateInstance supplies the element. With the helper, the same tag returns true and hands out that same serializer, so the same call follows. The tag baseDiagram is not in the element table, so the present condition is false and element stays null; the helper returns false and element stays null as well. The caller still decides how to report an unknown tag, and that comment remains accurate where it stands.

The smaller cases carry over too. A null AllDescendants leaves an empty table, now through an early return. A descendant without a serializer in the directory is skipped. A serializer with a null or empty tag name is skipped on both sides. The duplicate check keeps its debug assertion ahead of Add, and the comment explaining it now covers both tables, where previously only the element loop had it.

For callers nothing moves. The program registers this class as the serializer for DatastructuresDiagram by its type in the serializer directory, and that registration does not depend on anything I touch. Both new methods are private and static, since they work only on what they are given, and the static form makes it plain that neither of them picks or replaces a table on its own.

No new import is needed, because I spell out the dictionary and collection types in full, the way the surrounding lines do. The construct methods keep their own parameters, so the calls that lead into them stay as they are.

A test should pin down the asymmetry first: with one abstract and one concrete descendant, the abstract one's element tag gives null from TryCreateInstance, while its moniker tag does reach that descendant's serializer. Next come an unknown tag, which should give null on both paths, and a descendant with an empty tag name, which should do no harm. A registered tag whose serializer has the wrong type is worth one release-build case as well, since that is the outcome a careless version of the lookup helper would change.

@@ -196,13 +196,11 @@
 					if (this.derivedClasses == null)
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					Debug.Assert(this.derivedClasses != null);
-					DomainClassInfo classInfo = null;
+					DatastructuresDiagramSerializer derivedClassSerializer;
 					// Unknown tags leave element null rather than raising an error, so the caller
 					// can decide how to report them.
-					if (this.derivedClasses.TryGetValue(tagName, out classInfo) && classInfo != null)
+					if (TryGetDerivedClassSerializer(serializationContext, this.derivedClasses, tagName, out derivedClassSerializer))
 					{
-						DatastructuresDiagramSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(classInfo.Id) as DatastructuresDiagramSerializer;
-						Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + classInfo.Name + "!");
 						// Creation is delegated to the derived serializer so the concrete derived
 						// type is instantiated, not the base diagram.
 						element = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
@@ -228,6 +226,28 @@
 		}
 
 		/// <summary>
+		/// Look up the serializer of the derived class registered under the specified tag name.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="lookupTable">Derived classes keyed by element or moniker tag name.</param>
+		/// <param name="tagName">XML tag name to look up.</param>
+		/// <param name="serializer">Serializer of the derived class.</param>
+		/// <returns>True if the tag name belongs to a derived class, otherwise false.</returns>
+		private static bool TryGetDerivedClassSerializer(SerializationContext serializationContext, System.Collections.Generic.Dictionary<string, DomainClassInfo> lookupTable, string tagName, out DatastructuresDiagramSerializer serializer)
+		{
+			serializer = null;
+			DomainClassInfo classInfo = null;
+			if (!lookupTable.TryGetValue(tagName, out classInfo) || classInfo == null)
+				return false;
+
+			// A known tag without a serializer is a setup error, not an unknown tag, so the
+			// result is still true and the caller does not mistake one for the other.
+			serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as DatastructuresDiagramSerializer;
+			Debug.Assert(serializer != null, "Cannot find serializer for " + classInfo.Name + "!");
+			return true;
+		}
+
+		/// <summary>
 		/// Construct internal cache for derived classes (i.e. eligible for rootless serialization).
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
@@ -239,39 +259,7 @@
 			// lazily on the next call.
 			Debug.Assert(this.derivedClasses == null);
 			this.derivedClasses = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(DatastructuresDiagram.DomainClassId);
-			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> descendants = domainClassInfo.AllDescendants;
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo descendant in descendants)
-				{
-					System.Type t = descendant.ImplementationClass;
-					// Abstract classes cannot be instantiated from XML, so they get no tag entry.
-					if (!t.IsAbstract)
-					{
-						DomainClassXmlSerializer dcs = serializationContext.Directory.GetSerializer(descendant.Id);
-						if (dcs != null)
-						{
-							string tagName = dcs.XmlTagName;
-							// Classes whose serializer has no tag name cannot appear as elements
-							// and are skipped.
-							if (!String.IsNullOrEmpty(tagName))
-							{
-								// Two descendants sharing a tag would make the lookup ambiguous;
-								// in release builds Add throws ArgumentException on a duplicate
-								// key.
-								Debug.Assert(!derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, descendant);
-							}
-						}
-					}
-					else
-					{
-						// ignore abstract classes
-					}
-				}
-			}
+			FillLookupTable(this.derivedClasses, serializationContext, domainDataDirectory, false);
 		}
 
 		/// <summary>
@@ -317,11 +305,9 @@
 					if (this.derivedClassMonikers == null)
 						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 					Debug.Assert(this.derivedClassMonikers != null);
-					DomainClassInfo classInfo = null;
-					if (this.derivedClassMonikers.TryGetValue(tagName, out classInfo) && classInfo != null)
+					DatastructuresDiagramSerializer derivedClassSerializer;
+					if (TryGetDerivedClassSerializer(serializationContext, this.derivedClassMonikers, tagName, out derivedClassSerializer))
 					{
-						DatastructuresDiagramSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(classInfo.Id) as DatastructuresDiagramSerializer;
-						Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + classInfo.Name + "!");
 						// The derived serializer's CreateMonikerInstance is used because this
 						// class's own version throws NotSupportedException.
 						instance = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -357,25 +343,45 @@
 		{
 			Debug.Assert(this.derivedClassMonikers == null);
 			this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			FillLookupTable(this.derivedClassMonikers, serializationContext, domainDataDirectory, true);
+		}
+
+		/// <summary>
+		/// Add the classes derived from the diagram to a lookup table keyed by XML tag name.
+		/// </summary>
+		/// <param name="lookupTable">Table to fill.</param>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Domain Data Directory</param>
+		/// <param name="forMonikers">True to key by moniker tag name, false to key by element tag name.</param>
+		private static void FillLookupTable(System.Collections.Generic.Dictionary<string, DomainClassInfo> lookupTable, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(DatastructuresDiagram.DomainClassId);
 			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> descendants = domainClassInfo.AllDescendants;
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo descendant in descendants)
+			if (descendants == null)
+				return;
+
+			foreach (DomainClassInfo descendant in descendants)
+			{
+				// Abstract classes cannot be instantiated from XML, so they get no element entry.
+				// They do get a moniker entry, since a moniker only refers to an existing element
+				// and never creates one.
+				if (!forMonikers && descendant.ImplementationClass.IsAbstract)
+					continue;
+
+				DomainClassXmlSerializer dcs = serializationContext.Directory.GetSerializer(descendant.Id);
+				if (dcs == null)
+					continue;
+
+				string tagName = forMonikers ? dcs.MonikerTagName : dcs.XmlTagName;
+				// Classes whose serializer has no such tag name cannot appear in the file and
+				// are skipped.
+				if (!String.IsNullOrEmpty(tagName))
 				{
-					// Unlike the element table, abstract classes are not filtered out, since a
-					// moniker only refers to an existing element and never creates one.
-					DomainClassXmlSerializer dcs = serializationContext.Directory.GetSerializer(descendant.Id);
-					if (dcs != null)
-					{
-						string tagName = dcs.MonikerTagName;
-						if (!String.IsNullOrEmpty(tagName))
-						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(tagName));
-							this.derivedClassMonikers.Add(tagName, descendant);
-						}
-					}
+					// Two descendants sharing a tag would make the lookup ambiguous; in release
+					// builds Add throws ArgumentException on a duplicate key.
+					Debug.Assert(!lookupTable.ContainsKey(tagName));
+					lookupTable.Add(tagName, descendant);
 				}
 			}
 		}
